Several checks in the enemy tests can pass without the enemy having done what the test claims. In the melee loop, the second trooper's damage check compares against maximum health, so damage left over from the first trooper satisfies it. The AHP test only checks that the trooper did not move along x and never checks for logged exceptions, so a trooper whose AI throws and freezes still "stands". The wall test never looks at the trooper's position after the last frame. The burst and dualie checks run on silently if no single-shot frame is found. Each check should fail unless the behaviour really happened.

The enemy tests spawn one enemy at a time through `alone`, record shots per frame with `FightTests.shots`, and then assert on what the enemy did. The weakness they share is that several assertions are phrased against fixed reference values or sample the wrong moments. They can therefore be satisfied by state that already existed, or by the enemy simply not running. I want each check to tie its outcome to what this enemy did during this test.

The clearest case is `meleeTroopersFireNothingButHurtUpClose`. It loops over "BatonTrooper" and "StaffTrooper" and, for each, asserts `getPlayerHealth() < getMaxPlayerHealth()`. On the first pass that is a real check. On the second pass it only holds meaning if starting a new fight through `alone` restores the player to full health, and nothing in the test establishes that. If health carries over, the baton's damage alone makes the staff's assertion true. To tie the check to the current type, I read the player's health right after spawning the enemy and require it to drop below that value. Because that value can never exceed the maximum, the new condition is never weaker than the old one. With full health at the start the two are identical. With reduced health they differ. Say the baton left the player at 80 of 100: the old check passes for the staff trooper whether or not it lands a hit, while the new one needs health to fall below 80.

I store the reading with `var`, because the test only ever compares the health value and never names its type. Spelling out int or float would be a guess about `LevelInfo`. The loop also never calls `Play.noExceptionLogged()`, unlike the shooter, push and wall tests. I add that call at the end of each iteration, so an exception from one trooper's attack is reported while that trooper is the one under test.

`ahpTrooperStandsToShootOnceInRange` shows the same gap from another angle. The claim is that the trooper stands still while firing. Only the x coordinate is compared to -22.5, and no exception check follows. An enemy whose update throws every frame would stay exactly where it spawned and satisfy the position check. The shot count of 2 guards against that somewhat, but the test should still say it outright. I add a y check against the 0.5 it was spawned at, using the same one-decimal precision as the x check, and end with `Play.noExceptionLogged()`. The x check stays as it is.

In `aDualieTrooperDashingIntoTheSouthWallStaysInTheRoom`, the loop samples `dualie.transform.position.y` before each `Engine.step()`. The first sample is always the spawn height, which `lowest` already holds as `wall`, so it adds nothing. The position produced by the final step is never looked at. A dash into the wall that lands on the last frame of the ten seconds would go unnoticed. Moving the sample after the step fixes the off-by-one. That also means the trooper can be destroyed by the step just taken, so the sample has to be guarded with its own `dualie != null` check. Unity's overloaded comparison makes that check meaningful for destroyed objects, and the loop condition already relies on it. The `Assert.True(dualie != null)` after the loop still reports a vanished trooper, so the guard only prevents reading a destroyed transform and does not hide anything.

The burst and dualie parts of `shootersTurnAlertThenFireTheirOwnPatterns` take `IndexOf(1)` and use it as a position with no check. When no frame holds exactly one projectile, `IndexOf` returns -1. `Skip(-1)` then behaves like `Skip(0)`, so the burst sums run over the start of the recording instead of from the first shot. The dualie test ends up indexing `dualie[5]`. The checks usually fail in that case anyway, but for the wrong reason and with a confusing message. There is also one way the burst check can pass: if the first 15 recorded frames happen to add up to 3 with no single-shot frame among them, it succeeds with no burst ever having started. An explicit `Assert.True(first >= 0)` and `Assert.True(shot >= 0)` make a missing first shot fail at the point where it matters.

I considered turning the melee loop into a `[Theory]` with one case per type. That would isolate each type's fight. It would also change the test's name and shape, and it would not address the fact that the comparison is against maximum health. Keeping the loop and fixing the comparison is the smaller change that removes the vacuous pass. I also considered asserting full health right after `alone`. That would fail if fights do not reset health, which is a claim about `FightTests.quietFight` that this file does not own. The relative check asks only what the test is about.

For the AHP test, I thought about checking that it holds fire until alert, as the trooper check does with its 45-frame bound. Nothing here tells me the AHP trooper uses the same delay, so adding that number would be invented. The spawn coordinates, on the other hand, stand right in the `alone` helper, so checking y against 0.5 rests on the file itself.

The push test and the remaining shooter checks already measure what they claim. The push test starts from a fresh fight and requires the box to move past -18 from its spawn at -19.5. The trooper's three-volley and spacing checks also stand on their own. I leave both alone.

None of this loosens an existing assertion. The health comparison is at least as strict as before. The x comparison, the shot counts and the wall bound of `wall - 0.5f` keep their values. The additions are new requirements: the y position, the non-negative indices, the exception checks, and the sample after the final frame.

What these tests should pin down after the change is that every melee type lands its own hit. The AHP trooper must stay put in both axes while firing and log no errors. The dualie trooper must never be seen below the wall band, including on its last frame. The burst and dualie patterns must be measured from a real first shot and not from the start of the recording.

@@ -37,12 +37,14 @@
         alone("BurstTrooper");
         List<int> burst = FightTests.shots("EnemyProjectile", 3);
         int first = burst.IndexOf(1);
+        Assert.True(first >= 0);
         Assert.Equal(3, burst.Skip(first).Take(15).Sum());
         Assert.Equal(0, burst.Skip(first + 15).Take(30).Sum());
 
         alone("DualieTrooper");
         List<int> dualie = FightTests.shots("EnemyProjectile", 2);
         int shot = dualie.IndexOf(1);
+        Assert.True(shot >= 0);
         Assert.Equal(1, dualie[shot + 6]);
         Assert.Equal(2, dualie.Skip(shot).Take(10).Sum());
 
@@ -58,6 +60,8 @@
         List<int> shots = FightTests.shots("EnemyProjectile", 4);
         Assert.Equal(2, shots.Sum());
         Assert.Equal(-22.5f, ahp.transform.position.x, 1);
+        Assert.Equal(0.5f, ahp.transform.position.y, 1);
+        Play.noExceptionLogged();
     }
 
     [Fact]
@@ -66,9 +70,12 @@
         foreach (string type in new[] { "BatonTrooper", "StaffTrooper" })
         {
             Enemy melee = alone(type);
+            // compare with the health this type started from, so an earlier type's hit cannot count for it
+            var healthBefore = LevelInfo.Instance.getPlayerHealth();
             Assert.Equal(0, FightTests.shots("EnemyProjectile", 4).Sum());
-            Assert.True(LevelInfo.Instance.getPlayerHealth() < LevelInfo.Instance.getMaxPlayerHealth());
+            Assert.True(LevelInfo.Instance.getPlayerHealth() < healthBefore);
             Assert.True((melee.transform.position - GameObject.Find("hero1").transform.position).magnitude < 1);
+            Play.noExceptionLogged();
         }
     }
 
@@ -96,8 +103,10 @@
         float lowest = wall;
         for (int i = 0; i < 10 / Engine.frameTime && dualie != null; i++)
         {
-            lowest = Mathf.Min(lowest, dualie.transform.position.y);
+            // sample after stepping, so the position reached on the last frame is checked too
             Engine.step();
+            if (dualie != null)
+                lowest = Mathf.Min(lowest, dualie.transform.position.y);
         }
         Assert.True(dualie != null);
         Assert.True(lowest > wall - 0.5f);
